When C# code is built for an enter block whose first argument is not a storage, or whose second is not a number, the build dies with a bare invalid cast that never says which argument is at fault. The checked type path already blames the right argument with a readable message. Building code should fail with that same type error, also when an argument yields no code at all. The typing rule is also spelled out twice, so the soft and checked answers can drift apart; they should rest on one rule, with today's results, messages and blame order kept.

The block takes two arguments, a storage and a count, and these lines judge them in three separate spots. InferType gives the soft answer, CheckType gives the strict one, and the constructors of EnterBlockExpression turn the arguments into a storage field and a count field by casting. The first two agree on what is wrong and differ only in how to treat it. The third has no notion of blame at all.

The constructors are where the user is let down. Each calls CreateExpression on an argument and casts the outcome straight to IStorageCode or INumericCode. The comment there admits that the casts assume type checking has already passed and that anything else ends in an invalid cast. Such an exception speaks of two .NET types, which tells somebody writing a model nothing about which argument of which block they got wrong.

CheckType already has what is missing. It throws a TypeException that carries the offending argument and a sentence about what was expected: a storage for the first, an integer decrement for the second. So the information exists in the class and the constructors merely fail to use it. I want code building to produce that same error with the same words.

The other weakness is the duplicated condition. InferType and CheckType each ask whether t1 is a storage type and t2 an integer type, and CheckType then asks about t1 again to decide whom to blame. The comment on InferType promises the same rule as CheckType, but only careful copying keeps that promise. If I add a third place that reports mismatches, I would rather have one source of truth than a third copy.

My plan is to let one small function, FindMismatch, decide which argument breaks the rule, and to express its answer as a private enum with the values None, Storage and Count. InferType needs only to know whether the answer is None. CheckType needs to know which argument it is. A second function, CreateMismatchError, turns the answer into a TypeException, so the two message texts live in exactly one place and code building can share them.

I considered having FindMismatch return the exception itself, or null when all is well. That would save the enum, but InferType would then construct an exception on every soft failure only to throw it away. Soft inference is meant to answer quietly, so building error objects there feels wrong. I also considered catching InvalidCastException around the casts, but that would swallow invalid casts raised from inside an argument's own CreateExpression and blame the wrong thing.

Another option is to run the full strict check before any code is built. That is a larger promise than I want to make here: it would reject arguments that build code successfully today, and I would have to know when every caller checks types. Testing the kind of code that the argument actually yields touches only those cases where no usable code exists anyway, so nothing that works now stops working.

The order of blame has to survive. Today CheckType blames arg2 only when t1 is already a storage type, so when both are wrong the first argument is reported. FindMismatch keeps this by testing t1 first and returning Storage at once, and only then looking at t2. Take an integer type for t1 and a string type for t2: InferType returns TypeCheck.Failure and CheckType throws with arg1 and "Expected the first argument to be a storage", under the present lines and under the new ones alike.

Now take a block whose first argument yields proper storage code while its second yields code that does not implement INumericCode, say the code of a string. Under the present lines the storage cast succeeds and the count cast throws InvalidCastException. Under the new lines ExpectStorageCode returns the storage code unchanged, and ExpectCountCode throws a TypeException carrying arg2 and the text "Expected the second argument to be an integer decrement". The author of the model is pointed at the count and told what belongs there.

Order inside the constructors matters too. At present the first argument's code is created and cast before the second's CreateExpression is even called. Calling a helper around each CreateExpression, one statement after the other, keeps that sequence. Gathering both providers first and checking them afterwards would look tidier, yet a second argument that fails while creating its code would then hide a wrong first argument, which contradicts the rule that the first is reported first.

A null provider deserves a thought. Casting null to an interface succeeds, so today a null would slip into the storage or count field and probably cause trouble later, when the expression is built. With the as operator followed by a null test, null and the wrong kind look the same, and both are blamed on the argument. I think that is right: an argument that yields no code is no more a storage than one that yields the wrong code.

There is a gap I leave open on purpose. The typing rule wants an integer, whereas the constructors only require numeric code. A count whose code is numeric but whose type is not an integer still passes through code building, just as it does now, and only CheckType rejects it. I will say so in the comment on ExpectCountCode, so nobody reads the shared message as proof that integers are enforced there.

As for compatibility, the helpers and the enum are private, and no signature that other code could use changes. The nested expression class can reach them through the block it is given, as it already reaches arg1 and arg2. The visible difference is the kind of exception when code is built from bad arguments. Whether anything catches InvalidCastException around code building still has to be checked, though I doubt it, since a cast failure is hardly something to recover from.

Tests should pin the four combinations of right and wrong types for both the soft and the strict answer, including that the first argument takes the blame when both are wrong. For code building they should cover a first argument without storage code, a second without numeric code, and a null from either, through both constructors, since the one taking args has its own pair of statements. A valid storage and count should still build, and a numeric but non-integer count is worth one case to record that it goes through.

@@ -23,6 +23,16 @@
 		private CompiledResult arg2;
 		
 		/// <summary>
+		/// Names the argument that does not fit the block.
+		/// </summary>
+		private enum Mismatch
+		{
+			None,
+			Storage,
+			Count
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the EnterBlock type.
 		/// </summary>
 		protected EnterBlock(EvaluationContext state, CompiledResult arg1, CompiledResult arg2)
@@ -61,12 +71,43 @@
 		}
 		
 		/// <summary>
+		/// The typing rule of the block. The first argument is tested first, so it is the one
+		/// reported when both are wrong.
+		/// </summary>
+		private static Mismatch FindMismatch(ModelType t1, ModelType t2)
+		{
+			if (!ModelType.IsStorageType(t1))
+			{
+				return Mismatch.Storage;
+			}
+			if (!ModelType.IsIntegerType(t2))
+			{
+				return Mismatch.Count;
+			}
+			return Mismatch.None;
+		}
+		
+		/// <summary>
+		/// Create the error that blames the mismatching argument.
+		/// </summary>
+		private TypeException CreateMismatchError(Mismatch mismatch)
+		{
+			if (mismatch == Mismatch.Storage)
+			{
+				return new TypeException(arg1, "Expected the first argument to be a storage");
+			}
+			else
+			{
+				return new TypeException(arg2, "Expected the second argument to be an integer decrement");
+			}
+		}
+		
+		/// <summary>
 		/// Soft form of CheckType: same rule, but returns a failure type instead of throwing.
 		/// </summary>
 		private ModelType InferType(ModelType t1, ModelType t2)
 		{
-			if (ModelType.IsStorageType(t1)
-			    && ModelType.IsIntegerType(t2))
+			if (FindMismatch(t1, t2) == Mismatch.None)
 			{
 				return ModelType.Block;
 			}
@@ -77,24 +118,16 @@
 		}
 		
 		/// <summary>
-		/// Blames the second argument only when the first is already a storage, so a wrong first
-		/// argument is reported first.
+		/// Strict form of InferType: throws an error that blames the mismatching argument.
 		/// </summary>
 		private ModelType CheckType(ModelType t1, ModelType t2)
 		{
-			if (ModelType.IsStorageType(t1)
-			    && ModelType.IsIntegerType(t2))
-			{
-				return ModelType.Block;
-			}
-			else if (ModelType.IsStorageType(t1))
-			{
-				throw new TypeException(arg2, "Expected the second argument to be an integer decrement");
-			}
-			else
-			{
-				throw new TypeException(arg1, "Expected the first argument to be a storage");
-			}
+			Mismatch mismatch = FindMismatch(t1, t2);
+			if (mismatch != Mismatch.None)
+			{
+				throw CreateMismatchError(mismatch);
+			}
+			return ModelType.Block;
 		}
 		
 		/// <summary>
@@ -154,6 +187,33 @@
 		}
 		
 		/// <summary>
+		/// Return the code of the first argument as storage code, or blame that argument.
+		/// </summary>
+		private IStorageCode ExpectStorageCode(ICodeProvider code)
+		{
+			IStorageCode storage = code as IStorageCode;
+			if (storage == null)
+			{
+				throw CreateMismatchError(Mismatch.Storage);
+			}
+			return storage;
+		}
+		
+		/// <summary>
+		/// Return the code of the second argument as numeric code, or blame that argument.
+		/// Whether the number is an integer is left to CheckType.
+		/// </summary>
+		private INumericCode ExpectCountCode(ICodeProvider code)
+		{
+			INumericCode count = code as INumericCode;
+			if (count == null)
+			{
+				throw CreateMismatchError(Mismatch.Count);
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// Add the members needed by the expression.
 		/// </summary>
 		public override void EmitMembers(CodeTypeMemberCollection col, GenerationContext gen)
@@ -223,10 +283,10 @@
 			/// </summary>
 			public EnterBlockExpression(EnterBlock block)
 			{
-				// The casts assume the arguments have passed type checking; an argument of another
-				// kind fails here with an invalid cast.
-				this.storage = (IStorageCode)block.arg1.CreateExpression();
-				this.count = (INumericCode)block.arg2.CreateExpression();
+				// The arguments may not have passed type checking. The first is judged before the
+				// code of the second is created, so a wrong first argument is reported first.
+				this.storage = block.ExpectStorageCode(block.arg1.CreateExpression());
+				this.count = block.ExpectCountCode(block.arg2.CreateExpression());
 			}
 			
 			/// <summary>
@@ -234,8 +294,8 @@
 			/// </summary>
 			public EnterBlockExpression(EnterBlock block, CodeExpression[] args)
 			{
-				this.storage = (IStorageCode)block.arg1.CreateExpression(args);
-				this.count = (INumericCode)block.arg2.CreateExpression(args);
+				this.storage = block.ExpectStorageCode(block.arg1.CreateExpression(args));
+				this.count = block.ExpectCountCode(block.arg2.CreateExpression(args));
 			}
 			
 			/// <summary>
